When something goes wrong while the home screen refreshes, one fault takes too much with it. An order that fails during the periodic delta time refresh stops that refresh for good, for every order. An order that cannot be built cuts the open order list short and leaves the reminders unloaded. A failing step during disposal leaves the later subscriptions in place. Each fault should stay confined to its own part while still reaching the caller. A delta time error should name its order and not repeat every tick; several faults together should arrive as one AggregateException.

The common weakness here is sequencing. Several members do a row of independent things, and the first exception ends the row. The exception itself is not lost, since it travels on to the caller or the dispatcher, but the work behind it is skipped, and in some places nothing ever picks it up again.

The timer handler is the clearest case. RefreshOrderDeltaTime stops the timer, loops over OpenOrders and starts the timer after the loop. If one RefreshDeltaTime throws, the start is never reached. If the application survives the exception, the remaining orders miss this refresh and there is no further tick, so the displayed times freeze without another word.

Take three open orders A, B and C, where B throws. Under the present lines A is refreshed, C is not, and the timer stays stopped. Under the new lines A and C are both refreshed, the timer runs again, and then an InvalidOperationException leaves the handler. Its message contains B's guid, and the original exception is its inner exception.

Restarting the timer brings a problem of its own. If B is permanently broken, the same error would now surface on every tick, and whatever the application does with unhandled dispatcher errors, perhaps a dialog, would come back every few seconds. So I remember which view models have already been reported and raise the error only the first time. The refresh is still attempted on each tick, so a passing fault heals by itself. Rebuilding the order list forgets the record, which is right because the rebuild creates new view models anyway.

I put the restart in a finally block rather than simply after the loop. The catch inside the loop covers a failing order, but the enumeration itself can throw too, for instance if the collection changes while it is being walked. The timer should survive that as well. The collected errors are thrown only after the restart, so reporting cannot undo it.

RefreshOpenOrders has a different flaw. The query is lazy, so the view models are built while AddRange enumerates, and by then Clear has already emptied the list. With the same A, B and C, and B failing to build, the list ends up with A at most, and C is missing although nothing is wrong with it. If reading the orders fails during enumeration, the list is simply empty, which looks exactly like having no open orders.

In the new version the reading and building come first, into a local list, and OpenOrders is touched only afterwards. If B cannot be built, the list holds A and C, and B's exception is thrown once they are in place. If reading the orders fails, the exception leaves before Clear and the previous list stays on screen. I think an old list together with an error is more honest than an empty one.

A plain ToList before Clear would be shorter, and I considered it. It protects the old contents, but one broken order would then block every rebuild for as long as it stays open, and on the first load nothing would appear at all. Skipping only the broken order and still reporting it costs a small loop and keeps the rest of the screen usable.

The Model setter stores the value and then refreshes orders and reminders in turn. If the order refresh throws, the reminders are never read. Assigning the same instance again does not help, because the reference check returns early once _model is set. Both refreshes now run whatever the first one does, and the failure is raised afterwards. I keep _model assigned before the refreshes, as it is today, so the early return works as before.

Disposal follows the same pattern with a worse effect. The _disposed flag is set at the top, so if one unsubscription throws, the later ones, the reminder registration and the base call are skipped, and a second Dispose returns at once. As the comment says, the subscriptions hold the view model strongly, so a skipped one probably keeps it alive and reacting to events. Every step now gets its turn, the base call included. The finalizer path, with isDisposing false, still does nothing here but set the flag and call the base.

Another way would be to swallow the failures, perhaps with a record somewhere, and carry on. I decide against it because today these exceptions do come out of the Model setter and Dispose, and hiding them would turn a visible fault into a quietly incomplete screen. So everything collected is still thrown, only later. A single failure is rethrown as the very same exception through ExceptionDispatchInfo, which preserves its stack trace, so a caller that catches a particular type still catches it.

Two or more failures cannot be expressed that way, so they come as an AggregateException. This is the one new type a caller can meet. Assigning Model can nest them, when several orders fail and the reminder refresh fails too, so I flatten the aggregate and whoever reads it finds one level of causes. Only the timer handler wraps its errors to add the guid. No caller of ours stands behind that handler, whereas the order refresh runs beneath the Model setter, where a changed exception type could matter.

The view model is registered in the container as the implementation of IHomeScreenViewModel, so consumers most likely work through that interface. Nothing in it needs to change: no signature is touched, and when nothing fails the order of the steps is as it was, except that the order view models are now created before the list is cleared instead of after.

Tests should pin the failing paths. With the middle of three orders failing to build, OpenOrders should hold the other two and the original exception should reach the caller. With the order query throwing, the earlier contents should remain. Assigning Model while the order query throws should still load the reminders. A delta time fault should leave the timer enabled, reach the other orders, name the guid, and stay silent on the next tick until the list is rebuilt. Finally, disposing with a throwing first unsubscription should still dispose the reminder registration.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -53,6 +54,8 @@
 		private readonly IOrderProcessor _orderProcessor;
 		private readonly CloseApplicationWorkflow _closeApplicationWorkflow;
 		private readonly IConfirmMessageController _confirmMessageController;
+		// Order view models whose failing delta time was already reported since the last rebuild.
+		private readonly HashSet<IOrderViewModel> _reportedDeltaTimeFailures = new HashSet<IOrderViewModel>();
 
 		private IHomeScreen _model;
 		private bool _isOrderListExpanded;
@@ -168,8 +171,9 @@
 				// configuration rather than from the model.
 				if (ReferenceEquals(_model, value)) return;
 				_model = value;
-				RefreshOpenOrders();
-				RefreshReminderList();
+				// The reminders are loaded even if the orders fail, as assigning the same model
+				// again would not make up for it.
+				RunAll(RefreshOpenOrders, RefreshReminderList);
 			}
 		}
 
@@ -193,24 +197,31 @@
 			if (_disposed) return;
 			_disposed = true;
 
+			if (!isDisposing)
+			{
+				base.Dispose(false);
+				return;
+			}
+
+			// The subscriptions hold this view model strongly, so they are removed on explicit disposal.
+			// A second call does nothing, so a failing step must not keep the later ones from running.
+			RunAll(
+				StopTimer,
+				() => _eventAggregator.GetEvent<OrderStateChangedEvent>().Unsubscribe(_orderStateChangedToken),
+				() => _eventAggregator.GetEvent<OrderEvent>().Unsubscribe(_orderToken),
+				() => _reminderUpdatedRegistration.Dispose(),
+				() => base.Dispose(true));
+		}
+
+		private void StopTimer()
+		{
+			if (_timer == null) return;
+
 			// Removing the handler as well as stopping keeps a stopped timer from reaching this
 			// view model again.
-			if (isDisposing && _timer != null)
-			{
-				_timer.Stop();
-				_timer.Tick -= RefreshOrderDeltaTime;
-				_timer = null;
-			}
-
-			// The subscriptions hold this view model strongly, so they are removed on explicit disposal.
-			if (isDisposing)
-			{
-				_eventAggregator.GetEvent<OrderStateChangedEvent>().Unsubscribe(_orderStateChangedToken);
-				_eventAggregator.GetEvent<OrderEvent>().Unsubscribe(_orderToken);
-				_reminderUpdatedRegistration.Dispose();
-			}
-
-			base.Dispose(isDisposing);
+			_timer.Stop();
+			_timer.Tick -= RefreshOrderDeltaTime;
+			_timer = null;
 		}
 
 		private void RefreshOrderDeltaTime(object sender, EventArgs eventArgs)
@@ -218,24 +229,54 @@
 			// Stopping during the loop keeps ticks from piling up. Restarting resets the interval,
 			// so the next tick comes five seconds after the loop ends.
 			_timer.Stop();
-			foreach (var orderViewModel in OpenOrders)
-			{
-				orderViewModel.RefreshDeltaTime();
-			}
-			_timer.Start();
+			var failures = new List<Exception>();
+			try
+			{
+				foreach (var orderViewModel in OpenOrders)
+				{
+					try
+					{
+						orderViewModel.RefreshDeltaTime();
+					}
+					catch (Exception exception)
+					{
+						// Reported once only, as a lasting fault would come back on every tick.
+						if (_reportedDeltaTimeFailures.Add(orderViewModel))
+							failures.Add(new InvalidOperationException($"The delta time of order {orderViewModel.OrderModel.Guid} could not be refreshed.", exception));
+					}
+				}
+			}
+			finally
+			{
+				_timer.Start();
+			}
+			ThrowFailures(failures);
 		}
 
 		private void RefreshOpenOrders()
 		{
-			// The query is lazy: view models are built while AddRange enumerates, after Clear.
+			// All view models are built before Clear, so a failing query leaves the list as it was.
+			// An order that cannot be built is left out and reported once the others are shown.
 			// Each refresh creates new OrderViewModel instances, so a previously selected order is
 			// no longer an element of OpenOrders.
-			var orders = _orderManager
-				.GetOrdersForFrontend(false, false, null)
-				.Select(BuildOrderViewModel);
-
+			var failures = new List<Exception>();
+			var orders = new List<OrderViewModel>();
+			foreach (var orderModel in _orderManager.GetOrdersForFrontend(false, false, null))
+			{
+				try
+				{
+					orders.Add(BuildOrderViewModel(orderModel));
+				}
+				catch (Exception exception)
+				{
+					failures.Add(exception);
+				}
+			}
+
+			_reportedDeltaTimeFailures.Clear();
 			OpenOrders.Clear();
 			OpenOrders.AddRange(orders);
+			ThrowFailures(failures);
 		}
 
 		private OrderViewModel BuildOrderViewModel(IOrderModel orderModel)
@@ -264,5 +305,32 @@
 			// Makes the default view reapply its sorting and filtering to the replaced items.
 			ReminderListView.Refresh();
 		}
+
+		/// <summary>
+		/// Runs every step, even after one has failed, and throws the failures at the end.
+		/// </summary>
+		private static void RunAll(params Action[] steps)
+		{
+			var failures = new List<Exception>();
+			foreach (var step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception exception)
+				{
+					failures.Add(exception);
+				}
+			}
+			ThrowFailures(failures);
+		}
+
+		private static void ThrowFailures(List<Exception> failures)
+		{
+			// A single failure keeps its own type and stack trace for the caller.
+			if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Count > 1) throw new AggregateException(failures).Flatten();
+		}
 	}
 }
